Pasting reader settings in the grid silently discards any grid edits made after the copy, in whichever row they were made. Those edits should survive a paste, and a source reader edited after the copy should paste its current values, so that users don't lose work.

The paste handler checks its two keys, calls DoCopy and then calls StructToFormGriglia, which redraws the grid from `_ram`. Nothing in that sequence takes the grid's current contents into `_ram` first. The header comment says that handlers that write, print, close or copy do this through FormToStruct; paste is missing from that list, although it replaces the whole grid. Whatever was changed between the copy and the paste therefore exists only in the grid, and the redraw wipes it.

Suppose sKeyCopy is "3" and sKeyPaste is "5", and after copying the user ticks an area on the reader with address 7. Today DoCopy moves entry 3 onto entry 5, the redraw reads entry 7 without the tick, and the tick disappears. With FormToStruct called first, entry 7 already holds the tick when the grid is redrawn. Likewise, an area ticked on reader 3 after the copy is neither pasted nor kept today; afterwards it is both. That is a visible difference, and I think it is the right one, since the source row on screen is what the user expects to paste.

The order matters. If FormToStruct ran between DoCopy and the redraw, it would write the old areas of row 5 back over the ones just pasted. Redrawing only the destination row would also spare the other rows, but it would still paste stale source values and would need a second way of filling a row. Calling FormToStruct first reuses the convention the file already has.

I keep the call inside the key check, so a paste with an empty key, or with "3" onto "3", still does nothing at all. The header comment has to include paste as well. A test should pin three things: an edit to an unrelated row survives, a late edit to the source reaches the destination, and the destination shows the source's areas rather than its own earlier ones.

@@ -1,8 +1,9 @@
 /*
  * Shows the in-memory panel image `_ram` for proximity readers in this form and exchanges it with
  * the panel over the serial link. `StructToForm` and `StructToFormGriglia` copy `_ram` into the
- * grid and the buzzer checkbox. Handlers that write, print, close or copy first call
- * `FormToStruct`, so grid edits reach `_ram` before it is used. Each serial handler builds its own
+ * grid and the buzzer checkbox. Handlers that write, print, close, copy or paste first call
+ * `FormToStruct`, so grid edits reach `_ram` before it is used or the grid is rebuilt from it.
+ * Each serial handler builds its own
  * `Comm` and passes `LeggiRevisioneFirmware` before sending any other command. Copy and paste move
  * the areas and insertion modes from one reader entry in `_ram` to another, then rebuild the grid.
  */
@@ -402,6 +403,11 @@
             sKeyPaste = "";
         }
 
+        /// <summary>
+        /// Paste step: `FormToStruct` runs first because the grid is rebuilt from `_ram` at the
+        /// end, which would otherwise discard every grid edit made since the copy step. Edits made
+        /// to the source reader in the meantime are pasted too.
+        /// </summary>
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
             // Paste runs only when both keys are non-empty and differ; copying reader 3 onto
@@ -409,6 +415,10 @@
             // destination row shows the copied areas.
             if (sKeyCopy != "" && sKeyPaste != "" && sKeyCopy != sKeyPaste)
             {
+                // This must stay before `DoCopy`: called after it, the destination row's old
+                // areas would be written back over the pasted ones.
+                FormToStruct();
+
                 DoCopy(sKeyCopy, sKeyPaste);
                 StructToFormGriglia();
             }
